Moving a branch of the story tree to another parent does not work. AddChoice on a block that already has a parent leaves it listed under both, and RemoveAllChoices on the old parent then never finishes. Putting a block under its own descendant is accepted too, and ties the tree in a loop.

Adding a block that already has a parent should move it, or send it to the end if it is already there. Callers should also be able to pick its position. Impossible moves should raise an ArgumentException and change nothing. Removed blocks should no longer name their old parent, and clearing a branch should always end.

The tree is held together by two links that have to agree: a block's parent field and the choices list of that parent. AddChoice writes both for the new parent, but it never looks at what sb.parent held before. For a freshly made block that is fine, because there is nothing to undo. For a block that already sits somewhere, the old parent's list keeps its entry, and the tree now has one block in two lists with a single back-link.

Take a root A whose choices are B and C, and call C.AddChoice(B) to tuck B under C. Under the present lines B.parent becomes C and C lists B, but A still lists B and C. Anything that walks down from A meets B twice, once directly and once through C.

The worse effect comes when A is cleared. RemoveAllChoices loops while choices.Count is above zero and relies on choices[0] taking itself out through its own parent link. B's parent is C, so B leaves C's list and A's list stays at two entries. The next pass picks B again, C has nothing left to remove, and the loop spins forever. The comment above the loop already admits that a child with a different parent would never leave, so this is a known weak point that AddChoice can trigger all by itself.

The second hole is a loop in the tree. With A listing C, calling C.AddChoice(A) is accepted: A.parent becomes C, and C lists A. Clearing A then calls into C, which calls into A, with neither list ever getting shorter. That recursion has no bottom, and a stack overflow in .NET takes the whole process down, so there is no catching it further up.

RemoveChoice has the mirror problem. It takes the block out of the list but leaves sb.parent pointing at the block it just left. Once the upward links decide whether a move is legal, a stale one is harmful: a detached block would still appear to live under its former ancestors, and a perfectly good placement could be refused.

So I want AddChoice to mean "this block now lives here", whatever its history. I could instead leave AddChoice alone and expect callers to call RemoveChoice on the old parent first, but that keeps the trap open for everyone who forgets, and the result of forgetting is a hang. The callers I know of in the story setup pass newly created blocks to bookmark.AddChoice, one after another. For those there is no old parent, so they still get the blocks appended in the same order.

Position matters as well. Order in the list is the only order choices have, and AddChoice can only append, so moving a branch between two others would mean juggling the public list by hand. I add InsertChoice with an index and let AddChoice go through it using the last position. That keeps the checks and the link writing in one method. The index means the place the block has afterwards, which is the reading that stays sensible when the block is already in the same list.

That same-list case needs care. If A lists B, C and D, then A.InsertChoice(2, B) should give C, D, B. The block leaves first, so two entries remain and index 2 is the end. The highest legal index is therefore one less than Count when the block is already listed and Count otherwise, which is what LastPositionFor works out. Index 3 in this example is refused with an ArgumentOutOfRangeException, itself an ArgumentException, so both refusals can be caught the same way.

For the loop check I walk upward from the receiving block through the parent links, in IsWithin. If the walk meets the block being placed, the move would put it under itself. Searching downward through the candidate's choices would answer the same question, but it visits the whole branch, while the upward walk costs only the depth. I make IsWithin public because an editing screen would probably want to ask before it offers a drop target, not learn about it from an exception.

Both checks run before any link is touched. That is important with an exception: in the loop example, C.IsWithin(A) looks at C, then at A, and answers true, so the call throws while A still lists C and A.parent is still whatever it was. I prefer the exception over a silent return, since a move that quietly does nothing would be hard to notice. A null argument still ends in a NullReferenceException from AddChoice, because IsWithin answers false for null and the next use of sb.parent fails.

RemoveAllChoices needs to stop trusting the child for its progress. I take the first child, remove it from this list with RemoveChoice, and only then clear its subtree. Every pass shortens the list by one, whatever the child's parent link says, so the loop ends even where somebody has filled the public choices list directly. It also ends for a cycle built that way, since each list is shortened before the recursion goes deeper. The final step, leaving the block's own parent, stays as it is but goes through Detach, which the move uses too.

RemoveChoice clears the back-link only if the block was really in the list and still names this block as its parent. With neither condition, removing a block that is not a child would orphan it from its true parent. Without the second, dropping a leftover entry would erase a link that belongs to another block. The visible consequence is that parent is null after a removal, where today it keeps the old value. Code that clears a node and then reads its parent, for instance to select it, has to read it beforehand; that still has to be checked in the editor code.

One more effect to keep in mind is that AddChoice can now change a second list, that of the old parent. A foreach over some block's choices that moves those same children elsewhere inside its body would fail with an InvalidOperationException. The role matching code loops over sb.choices, but it probably only swaps speakers, so I do not expect trouble there. None of this adds a field, so what is stored for a block should keep its shape.

Tests should pin the examples above. After C.AddChoice(B), A lists only C, C lists only B, B.parent is C, and A.RemoveAllChoices returns with all lists empty and every parent null. C.AddChoice(A) throws and leaves both lists and both parents as they were, and so does A.AddChoice(A). Adding B again to a parent listing B and C gives C, B with no double entry. The index cases should cover 0, the last legal position, one past it and a negative value, each for a new block and for one already in the list. Finally, RemoveChoice on a block that belongs elsewhere should leave its parent alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Defiance.SaveSystem;
 
@@ -9,7 +10,7 @@
     public class StoryBlock
     {
         // ------------------------------------------------------------------------------------------ Member Variables
-        public StoryBlock parent;           // Where this node came from
+        public StoryBlock parent;           // The node that lists this one as a choice, null if none
         /// <summary>
         /// Taken from a counter shared across the process, so ids are unique only among blocks
         /// created in this run.
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Check if this node is the given node or lies anywhere below it
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <returns></returns>
+        public bool IsWithin(StoryBlock sb)
+        {
+            // Follows the back-links upward, so the cost is the depth of this node and not the
+            // size of the tree.
+            for (StoryBlock node = this; node != null; node = node.parent)
+            {
+                if (node == sb)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Check if a point is in the node
         /// </summary>
         /// <param name="xx"></param>
@@ -100,43 +121,103 @@
         }
 
         /// <summary>
-        /// Remove all node choices
+        /// Remove everything below this node, then take the node itself out of its parent
         /// </summary>
         public void RemoveAllChoices()
         {
 
-            // Each child removes itself from this list as it is deleted, so the loop ends; a child
-            // whose parent is not this block would never leave it.
+            // Each child leaves this list before its own subtree is cleared, so the loop ends
+            // whatever the child's parent link says.
             while (choices.Count > 0)
             {                
-                choices[0].RemoveAllChoices();            
+                StoryBlock child = choices[0];
+                RemoveChoice(child);
+                child.RemoveAllChoices();
             }
 
             // Unlinks this node from its parent after its whole subtree has been cleared.
+            Detach();
+        }
+
+        /// <summary>
+        /// Remove a child node
+        /// </summary>
+        /// <param name="sb"></param>
+        public void RemoveChoice(StoryBlock sb)
+        {
+            // The back-link is cleared only if it pointed here, so a node that belongs to another
+            // parent keeps its own link.
+            if (choices.Remove(sb) && sb.parent == this)
+            {
+                sb.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Add a child node after the other choices. A node that already has a parent is moved here
+        /// together with everything below it.
+        /// </summary>
+        /// <param name="sb"></param>
+        public void AddChoice(StoryBlock sb)
+        {
+            InsertChoice(LastPositionFor(sb), sb);
+        }
+
+        /// <summary>
+        /// Put a node at a given place among the choices. A node that already has a parent is moved
+        /// here together with everything below it.
+        /// </summary>
+        /// <param name="index">The position the node has afterwards, counted from 0</param>
+        /// <param name="sb"></param>
+        public void InsertChoice(int index, StoryBlock sb)
+        {
+            // Both checks come before any link is touched, so a refused move changes nothing.
+            if (IsWithin(sb))
+            {
+                throw new ArgumentException("A story block cannot be placed under itself or a block below it.", "sb");
+            }
+
+            if (index < 0 || index > LastPositionFor(sb))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The node leaves its old place first, so it is never listed twice.
+            if (sb.parent != this)
+            {
+                sb.Detach();
+            }
+
+            choices.Remove(sb);
+            sb.parent = this;
+            choices.Insert(index, sb);
+        }
+
+        /// <summary>
+        /// Get the position a node has when it is placed after all other choices
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <returns></returns>
+        private int LastPositionFor(StoryBlock sb)
+        {
+            // A node already listed here frees its own slot before it is put back.
+            if (choices.Contains(sb))
+            {
+                return choices.Count - 1;
+            }
+
+            return choices.Count;
+        }
+
+        /// <summary>
+        /// Take this node out of its parent, keeping its own choices
+        /// </summary>
+        private void Detach()
+        {
             if (parent != null)
             {
                 parent.RemoveChoice(this);
             }
-        }
-
-        /// <summary>
-        /// Remove a child node
-        /// </summary>
-        /// <param name="sb"></param>
-        public void RemoveChoice(StoryBlock sb)
-        {
-            choices.Remove(sb);
-        }
-
-        /// <summary>
-        /// Add a child node
-        /// </summary>
-        /// <param name="sb"></param>
-        public void AddChoice(StoryBlock sb)
-        {
-            // Sets the back-link first, so the tree can be walked upward from any child.
-            sb.parent = this;
-            choices.Add(sb);
         }
 
         /// <summary>
